Players can only take back a mistake by restarting the whole puzzle. The board records how many moves were made and the direction of the last one, but not where the pawns came from, so a single move cannot be reversed. The board should be able to take back moves one at a time, newest first, putting every pawn exactly where it was. It should also tell the caller whether anything was taken back. Moves that shifted nothing should not use up an undo step. Loading, generating or restarting a board should start with an empty undo history.

Move sweeps the grid in the requested direction and shifts each pawn whose neighbour can take it. It does this by calling RemoveItem on the pawn's current cell and AddPawn on the target cell. Afterwards it bumps moveId and stores lastMove. Nothing else survives the call. The board has no record of which pawns moved, or from where. The only way back is Restart, which calls LoadInitialPawnStates and returns every pawn to its saved start cell. On a puzzle built from 35 to 49 random moves, that means throwing away all progress to correct one slip.

I want a per-move record that holds exactly what Move did, so it can be replayed backwards. The smallest faithful record is the list of individual pawn steps, each being the pawn, the cell it left and the cell it entered, in the order Move performed them. I collect the steps into an ArrayList while the sweep runs. When the call shifted at least one pawn, that list goes onto a history ArrayList. A new Undo pops the newest entry and reverses it. I stay with ArrayList rather than generic collections because the file already works through System.Collections, and that import covers it.

The order of reversal is the subtle part. Take a row _PP moved Left. The sweep visits x = 1 first, so pawn A steps from cell 1 to cell 0. Then pawn B steps from cell 2 into the cell A just vacated, and the row becomes PP_. The recorded steps are A 1→0, then B 2→1. If Undo replayed them in the same order, A would try to return to cell 1 while B still sits there. Undoing newest first avoids that: B leaves cell 1 for cell 2, then A returns from cell 0 to the now empty cell 1, and the row is _PP again. This works for every direction. Within one Move, each target cell is free when a pawn steps into it, and each cell a pawn leaves stays empty until a later step refills it. So in reverse, every cell a pawn returns to has already been emptied again.

Other approaches suggest themselves. One is to snapshot the whole layout per move with ToPawnsSignature and restore it with LoadPawnSignature. That restore detaches every pawn and creates fresh Pawn objects through CreatePawn. Anything holding pawn references would then point at objects no longer on the board, which probably includes renderers and whatever compares pawns by identity. Another is to reverse the direction and call Move again. That is simply wrong, because the slide is not symmetric: a pawn that was stopped by another pawn or a block behaves differently on the way back. Recording steps moves the same Pawn objects back through the same RemoveItem and AddPawn calls Move uses, so pawn.cell and each cell's item list stay consistent.

To keep the four direction cases from each growing a third line, I route each shift through a small helper. It removes the pawn from the source, adds it to the target and appends the step. The four cases keep their loops and their CanAddPawn checks. Only the two-line shift becomes one helper call with the same source and target cells as before. hasMoved is still set the same way, and Move's return value does not change.

Moves that shift nothing do not get a history entry. Move returns false for these, but today it still bumps moveId and sets lastMove, and it keeps doing so. If a player pushes into a wall and then presses undo, they expect the last visible change to be taken back. Under the new lines, a Left that moves nothing followed by Undo reverts the move before it. Undo returns false only when the history is empty.

Undo leaves moveId and lastMove alone. The doc comment says moveId counts Move calls, including calls where nothing moved. Code elsewhere probably reads it as a change counter. A test checks moveId equals 4 after four moves, and that must keep holding. Decrementing on undo would also let a later Move bring moveId back to a value already seen, which a watcher comparing old and new values could miss. Since a renderer still needs to learn that pawns jumped back, I add an onUndo action beside onLoad and invoke it after the pawns are back in place. The caller can also read how many steps remain through a read-only count, so an undo button can be enabled or disabled.

The history must not outlive the layout it describes. LoadHT builds new Cell and Item objects, so the old steps would point at detached cells; I clear the history there, before the initial snapshot. RandomizeGoals drives Move dozens of times to place goals and then puts the pawns back. Those generation moves must not be undoable into, so I clear after LoadInitialPawnStates. Every SetupNewRandom attempt ends in RandomizeGoals, which covers random setup too. LoadPawnSignature throws the existing pawns away and creates new ones, so stale steps would move pawns that no longer exist; it clears as well.

Restart needs a decision. It sends the pawns home without going through Move, so the recorded steps no longer match the board. Undoing one would pull a pawn out of a cell it no longer occupies. Restart therefore clears the history, and I say so in its doc comment next to the existing note that it does not reset the initial position. A player cannot undo a restart, which matches how the game treats restart as a fresh start.

Clone round-trips through ToHashtable and LoadHT, so the copy starts with an empty history of its own. I update its comment to say the undo history and onUndo are not carried over, alongside onLoad, moveId and lastMove. Tests that clone the board and compare signatures are unaffected, because Undo touches neither the initial state nor the goals.

Edge cases: Undo on a fresh board returns false and fires nothing. Several undos in a row walk back through moves newest first until the history is empty. Undoing back to the start leaves InInitialState true, since every pawn is back in its loaded cell. A goal under a pawn is never touched, because only pawns are recorded and moved; blocks likewise stay put. The history holds one small list per effective move. If some tool drives Move very many times on one board without reloading it, memory grows with it. That probably does not happen in play, since Restart and LoadHT both clear.

Tests should pin down a few behaviours. The _PP Left case round-trips to _PP after Undo, with the same Pawn objects in their original cells. Undo returns false on a fresh board and after Restart. A move that shifted nothing is skipped by Undo. Undo after loading through LoadHT or after SetupNewRandom returns false, so generation moves are not exposed. And moveId stays at the number of Move calls after any undo.

For a second concrete case, take a 3×3 board with a pawn at (0,2) and another at (0,1), moved Up. The Up sweep visits y = 1 first, so the pawn at (0,1) goes to (0,0), then the other goes from (0,2) to (0,1). Today ToPawnsSignature afterwards lists both pawns at x = 0 with y values 0 and 1, and there is no way back except Restart. With the new lines, Undo returns the second pawn to (0,2) and then the first to (0,1). The signature shows y values 1 and 2 again and the call returns true.

@@ -64,6 +64,17 @@
     public int moveId;
     public Movement lastMove;
 
+    /// <summary>
+    /// One entry per Move call that shifted at least one pawn, newest last. Each entry is an
+    /// ArrayList of PawnStep in the order Move made them; Undo pops from the end.
+    /// </summary>
+    ArrayList moveHistory = new ArrayList();
+
+    /// <summary>
+    /// Invoked at the end of a successful Undo, once the pawns are back in place.
+    /// </summary>
+    public System.Action onUndo;
+
     #region Setup
 
     public Board() {
@@ -80,7 +91,8 @@
 
     /// <summary>
     /// Copies through a Hashtable round-trip, so the clone gets new Cell and Item objects rather
-    /// than shared ones; onLoad, moveId and lastMove are not carried over.
+    /// than shared ones; onLoad, onUndo, moveId, lastMove and the undo history are not carried
+    /// over.
     /// </summary>
     public Board Clone() {
         Board newBoard = new Board();
@@ -135,6 +147,9 @@
 
             }
         }
+        // Recorded steps point at the replaced cells, so nothing from before the load can be undone.
+        moveHistory.Clear();
+
         // Snapshot taken after all cells exist, so Restart and InInitialState compare against the
         // loaded positions.
         SaveInitialState();
@@ -246,6 +261,9 @@
         // Pawns go back to the cells saved at the top; goals stay where they were added.
         LoadInitialPawnStates();
         SaveInitialState();
+
+        // The random moves above only placed the goals, so they are not offered to Undo.
+        moveHistory.Clear();
 
         // Happens when every goal already holds a pawn of its colour in the start layout, for
         // example when same-coloured pawns end on each other's start cells.
@@ -553,6 +571,8 @@
             p.cell.RemoveItem( p );
         }
         pawns = new Pawn[numberOfPawns];
+        // The old pawns are gone, so recorded steps would move pawns no longer on the board.
+        moveHistory.Clear();
         string[] split = signature.Split( ',' );
         pawnsCreated = 0;
         foreach( string ps in split ) {
@@ -569,6 +589,7 @@
     /// </summary>
     public bool Move(Movement movement) {
         bool hasMoved = false;
+        ArrayList steps = new ArrayList();
         switch(movement) {
             // Each sweep starts next to the edge the pawns move toward, so a pawn can step into a
             // cell vacated moments earlier, and no pawn is visited twice. For example, the row _PP
@@ -582,8 +603,7 @@
                             continue;
                         }
                         if(cells[j-1,i].CanAddPawn()) {
-                            cells[j,i].RemoveItem(pawn);
-                            cells[j-1,i].AddPawn(pawn);
+                            StepPawn(pawn, cells[j,i], cells[j-1,i], steps);
                             hasMoved = true;
                         }
                     }
@@ -599,8 +619,7 @@
                             continue;
                         }
                         if(cells[j+1,i].CanAddPawn()) {
-                            cells[j,i].RemoveItem(pawn);
-                            cells[j+1,i].AddPawn(pawn);
+                            StepPawn(pawn, cells[j,i], cells[j+1,i], steps);
                             hasMoved = true;
                         }
                     }
@@ -616,8 +635,7 @@
                             continue;
                         }
                         if(cells[j,i-1].CanAddPawn()) {
-                            cells[j,i].RemoveItem(pawn);
-                            cells[j,i-1].AddPawn(pawn);
+                            StepPawn(pawn, cells[j,i], cells[j,i-1], steps);
                             hasMoved = true;
                         }
                     }
@@ -631,8 +649,7 @@
                             continue;
                         }
                         if(cells[j,i+1].CanAddPawn()) {
-                            cells[j,i].RemoveItem(pawn);
-                            cells[j,i+1].AddPawn(pawn);
+                            StepPawn(pawn, cells[j,i], cells[j,i+1], steps);
                             hasMoved = true;
                         }
                     }
@@ -642,6 +659,11 @@
 
         if(debug) {
             Debug.Log("HasMoved "+hasMoved);
+        }
+
+        // Calls that shifted nothing are not recorded, so Undo always takes back a visible change.
+        if(hasMoved) {
+            moveHistory.Add( steps );
         }
 
         moveId++;
@@ -696,11 +718,76 @@
     #endregion
 
     /// <summary>
-    /// Does not reset the initial position
+    /// Does not reset the initial position. Clears the undo history, since the recorded steps no
+    /// longer match where the pawns are.
     /// </summary>
     public void Restart() {
         LoadInitialPawnStates();
-    }
+        moveHistory.Clear();
+    }
+
+    #region Undo
+
+    /// <summary>
+    /// One pawn shifted by one cell during a Move call.
+    /// </summary>
+    class PawnStep {
+        public Pawn pawn;
+        public Cell from;
+        public Cell to;
+
+        public PawnStep(Pawn pawn, Cell from, Cell to) {
+            this.pawn = pawn;
+            this.from = from;
+            this.to = to;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pawn from one cell to the next and records the step for Undo.
+    /// </summary>
+    void StepPawn(Pawn pawn, Cell from, Cell to, ArrayList steps) {
+        from.RemoveItem(pawn);
+        to.AddPawn(pawn);
+        steps.Add( new PawnStep( pawn, from, to ) );
+    }
+
+    /// <summary>
+    /// Number of moves Undo can still take back.
+    /// </summary>
+    public int UndoCount {
+        get { return moveHistory.Count; }
+    }
+
+    /// <summary>
+    /// Puts the pawns back where they were before the latest Move that shifted any pawn and
+    /// returns whether there was such a move. moveId and lastMove are left alone, since moveId
+    /// counts Move calls.
+    /// </summary>
+    public bool Undo() {
+        if(moveHistory.Count == 0) {
+            return false;
+        }
+        ArrayList steps = (ArrayList)moveHistory[moveHistory.Count-1];
+        moveHistory.RemoveAt( moveHistory.Count-1 );
+
+        // Newest step first: a pawn that entered a cell vacated earlier in the same move leaves it
+        // again before the earlier pawn returns there. The row PP_ from _PP moved Left goes back
+        // to _PP this way.
+        for(int i=steps.Count-1;i>=0;i--) {
+            PawnStep step = (PawnStep)steps[i];
+            step.to.RemoveItem(step.pawn);
+            step.from.AddPawn(step.pawn);
+        }
+
+        if(onUndo != null) {
+            onUndo();
+        }
+
+        return true;
+    }
+
+    #endregion
 
     #region ToString
 
